The test level can only be built for four players. CreateLevel always gives all four starting resources and a barracks, so nobody can set up a quick duel or a solo sandbox on this map without three opponents' bases standing around.

Let callers of CreateLevel also say how many players take part, from one to four. Only those players should get the 8000 resources and a barracks, each in the corner that player has today. A count outside that range should be refused with a clear argument error. Callers that give no count must get the same four-player level as now.

CreateLevel spells out its four players three separate times: once when it fills playerList, once when it adds 8000 to Resources for each of them, and once in the four AddNewBuilding calls. None of these places depends on a count. The doc comment on Player even says that CreateLevel does not read that value. So the number four is baked into the shape of the method, and a smaller game on this map is impossible unless someone strips the finished level afterwards.

Stripping afterwards would be a poor answer. By then a barracks has already been created for every player through AddNewBuilding, on a level that already holds the caller's dispatcher, and whatever that call triggers has happened. The count has to be known before the level is populated, which makes it an argument of CreateLevel. I leave the existing one-argument signature in place and have it pass the present player value, 4, to a second form that takes the count. I prefer that to an optional parameter, because the old signature then continues to exist as a method in its own right.

playerList is the natural place to hang the decision on. It is filled with One to Four today, and neither the resource lines nor the building calls consult it. If it holds exactly the players taking part, both of those steps can be driven from it and cannot disagree about who is in the game. PlayerIndex in XNA numbers One to Four as 0 to 3, so casting the loop variable yields the same players in the same order as the four Add lines do now.

The building block needs more of a rewrite. Its two nested loops each run once, with i and j at 0, so the 6.0 terms always come to nothing and the real content is four calls with four hand-written corners. I could put a condition in front of each call instead, but that would leave the idle loops in place and name every player yet again. One loop over the players with a computed corner is shorter and says directly what happens: one barracks per player.

The corner follows from the position in the list. Two and Three stand on the far x side, which is indices 1 and 2. Three and Four stand on the far y side, which is indices 2 and 3. With the 48 by 30 grid, the present lines put One at (5.5, 5.5), Two at (42.5, 5.5), Three at (42.5, 24.5) and Four at (5.5, 24.5). The new expressions give those same four points, still measured from the playground's XSize and YSize.

Order deserves some care. Today the barracks are created for Four first, then Three, Two and One. AddNewBuilding may well hand out identifiers or raise events in call order, so I don't want to turn that around for existing callers. The loop therefore counts down from the last player to the first, and a comment says so, since a descending loop otherwise invites somebody to tidy it. Resources, by contrast, go in from One upwards, as they do now.

Take a count of 2. At present there is no way to ask for it, and the result always has four resource entries and four barracks. With the change, playerList holds One and Two, each receives 8000, and the barracks go up for Two at (42.5, 5.5) and then for One at (5.5, 5.5). Those two share an edge rather than facing each other diagonally. I considered moving Two to the opposite corner for a duel, but then a player's corner would depend on the count, and keeping each player's usual corner is more predictable in a test map.

Counts outside one to four need a definite answer. With 0 or a negative number the loops would simply do nothing and return an empty level, and with 5 the cast would produce a PlayerIndex that has no name, placed in a corner already taken. Both would surface as confusing behaviour much later, so the method throws ArgumentOutOfRangeException before it creates anything. That needs the System namespace. A count of 1 is allowed, because a lone base is a reasonable sandbox.

Player keeps returning 4. Its comment has to change, because CreateLevel now does read the value, both as the count used when none is given and as the upper limit. Code that takes Player as the number of people in a running game would be wrong for a smaller level, and that still has to be checked wherever the new form gets used. The same goes for any part of the game that looks up all four players in Resources. The header comment, which promises a fixed four-player level, needs correcting too.

A test should pin the one-argument call first: four resource entries of 8000 and four barracks at the points above, created from Four down to One. Then counts of 1, 2 and 3 should each yield exactly that many entries and barracks, with the absent players missing from Resources altogether rather than present with zero. Finally, 0 and 5 should both throw.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed four-player test level: a 48 by 30 grid of fresh fields, an influence area of the
- * same size, 8000 starting resources per player and one barracks near each corner. CreateLevel
+ * Builds a test level for one to four players: a 48 by 30 grid of fresh fields, an influence area of the
+ * same size, 8000 starting resources and one corner barracks for each player taking part. CreateLevel
  * returns the fully populated Level, wired to the event dispatcher the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 using RTSGameParameter;
 using GameState;
@@ -16,8 +17,8 @@
         private static int player = 4;
 
         /// <summary>
-        /// Player count of this level; CreateLevel names the four players directly and does not
-        /// read this value.
+        /// Largest player count of this level; CreateLevel also uses it when the caller gives no
+        /// count.
         /// </summary>
         public static int Player
         {
@@ -31,6 +32,20 @@
         #region create
         public static Level CreateLevel(EventDispatcher eventDispatcher)
         {
+            return CreateLevel(eventDispatcher, player);
+        }
+
+        /// <summary>
+        /// Creates the level for the first playerCount players (1 to Player). Each of them starts
+        /// in the same corner whatever the count is; the remaining corners stay empty.
+        /// </summary>
+        public static Level CreateLevel(EventDispatcher eventDispatcher, int playerCount)
+        {
+            if (playerCount < 1 || playerCount > player)
+            {
+                throw new ArgumentOutOfRangeException("playerCount", "The player count must be between 1 and " + player + ".");
+            }
+
             Level currentLevel = new Level();
             currentLevel.InfluenceMinRange = 4;
             currentLevel.InfluenceMaxRange = 48;
@@ -49,37 +64,27 @@
             }
 
             List<PlayerIndex> playerList = new List<PlayerIndex>();
-            playerList.Add(PlayerIndex.One);
-            playerList.Add(PlayerIndex.Two);
-            playerList.Add(PlayerIndex.Three);
-            playerList.Add(PlayerIndex.Four);
+            for (int i = 0; i < playerCount; i++)
+            {
+                playerList.Add((PlayerIndex)i);
+            }
 
 
             currentLevel.InfluenceArea = new InfluenceArea(levelSizeX, levelSizeY);
 
 
-            currentLevel.Resources.Add(PlayerIndex.One, 8000);
-            currentLevel.Resources.Add(PlayerIndex.Two, 8000);
-            currentLevel.Resources.Add(PlayerIndex.Three, 8000);
-            currentLevel.Resources.Add(PlayerIndex.Four, 8000);
+            foreach (PlayerIndex playerIndex in playerList)
+            {
+                currentLevel.Resources.Add(playerIndex, 8000);
+            }
 
-            // Both loops run once (i = j = 0), so the 6.0 spacing terms add nothing and one
-            // barracks is placed per player.
-            for (int i = 0; i < 1; i++)
+            // One barracks per player, 5.5 units in from two edges: One at low x and low y, Two at
+            // high x, Three at high x and high y, Four at high y. The last player is placed first.
+            for (int i = playerCount - 1; i >= 0; i--)
             {
-                for (int j = 0; j < 1; j++)
-                {
-                    float jFloat = j;
-                    float iFloat = i;
-                    EntityType currentEntityType = EntityType.Barracks;
-
-                    // Each barracks sits 5.5 units in from two edges. For example, player One is
-                    // at (5.5, 5.5) and player Two is at (XSize - 5.5, 5.5).
-                    currentLevel.AddNewBuilding(PlayerIndex.Four, new Vector2(5.5f + 6.0f * jFloat, currentLevel.Playground.YSize - 5.5f - 6.0f * iFloat), new GameTime(), currentEntityType, false);
-                    currentLevel.AddNewBuilding(PlayerIndex.Three, new Vector2(currentLevel.Playground.XSize - 5.5f - 6.0f * jFloat, currentLevel.Playground.YSize - 5.5f - 6.0f * iFloat), new GameTime(), currentEntityType, false);
-                    currentLevel.AddNewBuilding(PlayerIndex.Two, new Vector2(currentLevel.Playground.XSize - 5.5f - 6.0f * jFloat, 5.5f + 6.0f * iFloat), new GameTime(), currentEntityType, false);
-                    currentLevel.AddNewBuilding(PlayerIndex.One, new Vector2(5.5f + 6.0f * jFloat, 5.5f + 6.0f * iFloat), new GameTime(), currentEntityType, false);
-                }
+                float x = (i == 1 || i == 2) ? currentLevel.Playground.XSize - 5.5f : 5.5f;
+                float y = (i >= 2) ? currentLevel.Playground.YSize - 5.5f : 5.5f;
+                currentLevel.AddNewBuilding(playerList[i], new Vector2(x, y), new GameTime(), EntityType.Barracks, false);
             }
             return currentLevel;
         }
